While a request sent through callApi waits for its ack, the calling thread is held for the whole wait, so a form that makes the call freezes for up to ten seconds. A call made without a connection, or one whose connection drops midway, also sits out the full timeout and then only says "timeout".

Waiting should not hold the caller's thread. A call should finish as soon as its ack arrives, and return promptly with a 400 reply saying the connection is gone when there is none. Running out of time should always give the 400 "timeout" reply, never null, even for very short or negative timeouts.

callApi is declared async, but only its send is awaited. After that it starts a Thread that looks into the shared ack list every 20 ms, and then calls thread.Join(timeout) on whatever thread it is running on. Each call therefore occupies two threads: one sleeping and checking, one blocked in Join. FormMain owns one of these clients, so a blocked caller can well be the UI thread, and a slow server then means a frozen window.

There is a worse variant of the same thing. The receive loop awaits without ConfigureAwait(false), so if it is started from the UI thread its continuations need that thread too. While callApi blocks it in Join, the loop cannot go on to store the very ack the call is waiting for. In that arrangement the call can only time out. Whether the program starts the loop that way still has to be checked, but the client should not depend on the answer.

The second weakness is that the wait knows nothing about the connection. callApi gets nothing back from send that tells it whether the request went out, and the polling thread only ever asks whether a matching ack exists. If the socket is not open, or the receive loop stops halfway through, no ack can arrive, yet the call still uses up its whole timeout and blames the clock.

The cause in both cases is that the wait is a repeated question instead of an event. The two facts that matter are known exactly where they happen: pushResponse knows when an ack is stored, and receive knows when its loop ends. So I let a call register itself as a waiter with the ack command and message_id it expects, and let those two places complete it through a TaskCompletionSource. True means the ack is stored, false means the connection ended first.

The smaller step would be to keep polling and swap Thread.Sleep for Task.Delay inside callApi. That frees the thread, but keeps the 20 ms granularity and up to 500 lookups per call, and the loss of the connection would still need a separate check in each round. Another option is to hand the ack directly to the waiter and skip the list. I decide against that because pushResponse and pullResponse are public and work on the list, so other code may take acks from there. The ack is still stored first, and the woken call claims it with pullResponse as it does now.

Ordering decides whether this is correct. The waiter is registered before the request is sent, so neither a very fast ack nor a disconnect during the send slips past. The waiter list shares the lock on _response, which makes storing an ack and finding its waiter a single step. If a matching ack is already stored when the waiter registers, it is signalled at once; today's poller would also find such an ack in its first round.

After the send, callApi checks isConnected and completes the waiter with false when the socket is not open. One check at that point covers both a request that was never sent and a send that broke the socket. TrySetResult only takes the first outcome, so an ack that arrived just before the connection went down still wins and is returned.

In receive, the release of the waiters sits in a finally directly around the loop, inside the existing try, and not after the catch blocks. This way waiting calls are freed before OnErrorHandler runs. A handler may show something or begin reconnecting, and neither should delay the old calls or mix them up with calls on a new connection. This does assume one receive loop per connection, which is how the method reads. Dispose releases waiters as well, since a client can be disposed while no loop is running.

Continuations need care. Without further options, completing a TaskCompletionSource can run the awaiting code inline, which here would mean a caller's code inside the receive loop and under the lock. RunContinuationsAsynchronously prevents that. It needs .NET Framework 4.6 or later; the target is probably above that, but it has to be confirmed in the project settings.

The awaits in callApi and registerClient use ConfigureAwait(false). Until now callApi waits synchronously once the send is through, so code that blocks on the returned task may happen to work. With a real asynchronous wait, capturing the UI context would turn such a caller into a deadlock. Nothing in these two methods needs the context after the wait, and a caller that awaits them still resumes on its own context.

Take a call with the default 10000 ms whose ack is stored 45 ms after the send. Today the poller checks at roughly 20, 40 and 60 ms, finds it in the third round, and the caller is blocked throughout. With the waiter, pushResponse signals at 45 ms and the call resumes right then, with the thread free in between. Now take the same call on a closed socket. Today it goes through the polling and usually returns 400 "timeout" after about ten seconds. Afterwards it returns 400 "disconnected" straight after the send attempt. I keep the code 400 so that callers testing the status take the same path.

Short timeouts behave oddly today. With a timeout of 10, the division by 20 gives zero rounds, so the thread ends at once, Join succeeds, pullResponse most likely finds nothing and the caller gets null. A timeout of -1 ends the same way. With Task.Delay deciding, both give 400 "timeout" when no ack is there. Task.Delay would read -1 as infinite, so I clamp negatives to zero to avoid a call that never returns. At zero, WhenAny still prefers an ack that is already stored, because the signal is its first argument.

A few things stay as they are on purpose. A null request still returns null, exceptions still become a 400 with their message, and an ack that is not a T still yields null. An ack arriving after its call timed out is still stored, as pushResponse does today, since someone may fetch it with pullResponse. The delay task of an answered call runs on until its time is up, which costs one timer and no thread. A visible consequence for forms is that the user can now click during a call, so buttons that must not fire twice probably need disabling by their owner.

Tests should pin down the outcomes and not the mechanism. An ack passed to pushResponse while a call waits completes it with that object, and a later findResponse for it gives null. An unconnected client answers 400 "disconnected" well before the timeout. A server that closes after receiving the request ends the call the same way, and a silent server gives "timeout" for 200, 10 and 0 ms alike. It is also worth checking that callApi returns an unfinished task to its caller while the ack is outstanding, since that is what keeps the window alive.

@@ -3,7 +3,8 @@
  * directions. After connect opens the socket, receive loops over whole text messages.
  * Acknowledgement messages go into a shared, locked list. Other messages go to OnReceivedHandler,
  * and the Response it returns is sent back. Outgoing calls use callApi, which sends a Request,
- * polls the shared list on a separate thread until a matching ack arrives or the timeout passes,
+ * waits without holding a thread until the matching ack is stored, the connection ends or the
+ * timeout passes,
  * and then removes that ack. Errors are mostly caught and reported through OnErrorHandler, the
  * log, or null and status-code returns rather than thrown.
  */
@@ -51,11 +52,25 @@
         public event OnErrorEventHandler OnErrorHandler;
 
         /// <summary>
-        /// Acks waiting to be claimed. The receive loop adds to this list, while callApi's polling
-        /// thread and pullResponse read and remove from it, so every access locks on the list
-        /// itself.
+        /// Acks waiting to be claimed. The receive loop adds to this list, while callApi and
+        /// pullResponse read and remove from it, so every access locks on the list itself.
         /// </summary>
         private List<Response> _response = new List<Response>();
+
+        /// <summary>
+        /// callApi calls still waiting for an ack. Also guarded by the lock on _response, so that
+        /// storing an ack and finding its waiter is one step.
+        /// </summary>
+        private readonly List<AckWaiter> _waiters = new List<AckWaiter>();
+
+        private class AckWaiter
+        {
+            public string cmd;
+            public string message_id;
+            // true: the ack is stored, false: the connection ended first. Continuations run
+            // asynchronously, so a woken caller never runs inside the receive loop or the lock.
+            public readonly TaskCompletionSource<bool> signal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         public NorWebSocketClient(Uri uri, string eom = "")
         {
@@ -71,6 +86,7 @@
             close();
             _clientWebSocket.Dispose();
             _clientWebSocket = null;
+            releaseWaiters();
         }
 
         /// <summary>
@@ -154,8 +170,8 @@
                     {
                         return;
                     }
-                    // Acks are not answered. They are stored so that callApi's polling can find
-                    // them by ack command and message_id; a duplicate ack is not stored
+                    // Acks are not answered. They are stored, and the callApi call waiting for the
+                    // same ack command and message_id is woken; a duplicate ack is not stored
                     // (pushResponse returns 1).
                     if (reqeust.isAck())
                     {
@@ -251,11 +267,19 @@
                 // Messages are handled strictly one at a time in arrival order. The loop ends when
                 // the socket leaves Open or an exception is thrown; only cancellation is kept out
                 // of OnErrorHandler.
-                while (_clientWebSocket.State == WebSocketState.Open)
-                {
-                    string v = await receive(_clientWebSocket);
-                    Log.Debug($"NorWebSocketClient received : \r\n{v}");
-                    await onReceived(v);
+                try
+                {
+                    while (_clientWebSocket.State == WebSocketState.Open)
+                    {
+                        string v = await receive(_clientWebSocket);
+                        Log.Debug($"NorWebSocketClient received : \r\n{v}");
+                        await onReceived(v);
+                    }
+                }
+                finally
+                {
+                    // No ack can arrive any more. Waiting calls are freed before OnErrorHandler runs.
+                    releaseWaiters();
                 }
             }
             catch (WebSocketException ex)
@@ -414,6 +438,10 @@
                     }
                     Log.Debug($"NorWebSocketClient : pushResponse : {response.cmd}");
                     _response.Add(response);
+                    foreach (var waiter in _waiters.Where(o => string.Compare(response.message_id, o.message_id) == 0 && string.Compare(response.cmd, o.cmd) == 0))
+                    {
+                        waiter.signal.TrySetResult(true);
+                    }
                     return 0;
                 }
             }
@@ -499,41 +527,60 @@
             return -1;
         }
 
+        private AckWaiter addWaiter(Request request)
+        {
+            var waiter = new AckWaiter { cmd = WebSocketData.createAckCmd(request.cmd), message_id = request.message_id };
+            lock (_response)
+            {
+                // An ack that is already stored will not be pushed again.
+                if (findResponse(waiter.cmd, waiter.message_id) != null)
+                {
+                    waiter.signal.TrySetResult(true);
+                }
+                _waiters.Add(waiter);
+            }
+            return waiter;
+        }
+
+        /// <summary>
+        /// Ends every waiting callApi call because the connection is gone. Calls whose ack is
+        /// already stored keep it.
+        /// </summary>
+        private void releaseWaiters()
+        {
+            lock (_response)
+            {
+                foreach (var waiter in _waiters)
+                {
+                    waiter.signal.TrySetResult(false);
+                }
+            }
+        }
+
         public async Task<T> callApi<T>(Request request, int timeout = 10 * 1000) where T : Response, new()
         {
+            AckWaiter waiter = null;
             try
             {
                 if (request != null)
                 {
-                    // The ack command is worked out here but the polling below finds the match
-                    // through findResponse(request), which builds it again.
-                    string cmd = request.createAckCmd();
-                    await send(request);
-                    // The polling thread checks the shared list every 20 ms, for up to timeout/20
-                    // rounds; with the default 10000 ms that is 500 rounds, and it stops early
-                    // once a matching ack is stored.
-                    Thread thread = new Thread(() =>
-                    {
-                        int sleep = 20;
-                        int cnt = timeout / sleep;
-                        for (int i = 0; i < cnt; i++)
-                        {
-                            Thread.Sleep(sleep);
-                            var response = findResponse(request);
-                            if (response != null)
-                            {
-                                break;
-                            }
-                        }
-                    });
-                    thread.Start();
-                    // If the poller outlasts the timeout, a 400 "timeout" response is built
-                    // locally. If the poller finishes in time without a match, pullResponse finds
-                    // nothing and the call returns null.
-                    if (!thread.Join(timeout))
-                    {
-                        thread.Abort();
+                    // Registered before sending, so neither a fast ack nor a disconnect is missed.
+                    waiter = addWaiter(request);
+                    await send(request).ConfigureAwait(false);
+                    // send does not report a dropped or failed request, so the socket is checked.
+                    if (!isConnected())
+                    {
+                        waiter.signal.TrySetResult(false);
+                    }
+                    // A negative timeout counts as 0; Task.Delay would take -1 as endless.
+                    Task expired = Task.Delay(Math.Max(timeout, 0));
+                    if (await Task.WhenAny(waiter.signal.Task, expired).ConfigureAwait(false) == expired)
+                    {
                         return Response.createResponseT<T>(request, 400, "timeout");
+                    }
+                    if (!waiter.signal.Task.Result)
+                    {
+                        return Response.createResponseT<T>(request, 400, "disconnected");
                     }
                     // The ack is removed so it is never matched again. The result is null unless
                     // the stored object is a T.
@@ -544,6 +591,13 @@
             {
                 return Response.createResponseT<T>(request, 400, ex.Message);
             }
+            finally
+            {
+                lock (_response)
+                {
+                    _waiters.Remove(waiter);
+                }
+            }
             return null;
         }
 
@@ -553,7 +607,7 @@
         {
             // Registration waits for its ack through callApi with the default 10-second timeout.
             Request request = NorWebSocketRequest.createRegisterClientRequest(message);
-            Response response = await this.callApi<Response>(request);
+            Response response = await this.callApi<Response>(request).ConfigureAwait(false);
             return response;
         }
     }
